Attribute change events hold an old and a new value, and a handler has to know that null means "absent" to work out whether the attribute was added, replaced or removed. The event should state this itself, including the case where the attribute is absent both before and after.

The text form has the same gap: a removal reads as an attribute being set to nothing. Removals and changes with no value on either side should each be described as what they are, while the text for setting a value stays as it is. Events without undo support should describe themselves the same way.

The event keeps an attribute type, an element and two plain object values. What actually happened to the attribute is only implied: the comment at the top of the file says that a null value stands for an attribute that is absent. Nothing on the base class turns that convention into an answer, so anyone handling the event has to know the rule and combine two null checks to learn whether the attribute appeared, was overwritten or went away.

The text form shows the cost of leaving this implicit. ToString on the undoable class always produces the SET wording and feeds NewValue through Convert.ToString. For a null object that call yields an empty string, so a removal is worded as a set with a hole where the value should be. The class that knows the convention does not follow it in its own description.

There are exactly four combinations of present and absent, so I want an enum with four members: None, Added, Replaced and Removed. A pair of booleans such as "was present" and "is present" would carry the same information but would hand the combining back to the handler, which is the very thing I want to take away. A single value also fits naturally in a switch.

None deserves its own member. The constructor takes any two objects, so a change with null on both sides can be built, for instance by removing something that is not there. Folding it into Removed would tell a handler that something disappeared when nothing did. I cannot tell from here whether the model element ever raises such an event, but the type permits it, so the answer should be honest.

I choose Replaced over a name like Modified on purpose. If the old and the new value are both present and happen to be equal, the kind is still Replaced, because one value is written over another. Comparing the values would bring in whatever Equals means for each attribute type, and mutable values could then compare as equal for misleading reasons. Presence is the only thing the existing convention defines, so presence is all I read, and the member's comment says that the values may be equal.

The kind belongs on the abstract base, not on the generic undoable class. ModelChangedEventExtensions tests for and casts to the non-generic ModelAttributeChangedEventArgs, so that is the type through which such code reads the event. With the property there, both the undoable form and the one without undo get it, and nobody needs the type arguments to ask for it.

I compute it in the base constructor from oldValue and newValue and do not add a constructor parameter. ModelElement constructs both generic classes with four arguments, and those calls should keep compiling untouched. Deriving the kind also rules out an event whose stated kind contradicts its values, which a parameter would allow. The comment on the constructor speaks of four values being set there, so it has to explain that the kind follows from them.

Because it is fixed at construction, the kind describes the original change and not the state after an undo. An Added event that has since been undone is still an Added event; the undo merely reverses it. That matches OldValue and NewValue, which keep their meaning as well, and I put it in the property's comment because a reader could reasonably wonder. Undo and redo themselves need nothing from this: they already write values back or remove the attribute, and I leave that logic alone.

ToString then moves to the base class and switches on the kind. Everything it needs, namely AttributeType, NewValue and Element, already lives there. Keeping the override in the undoable class and writing a second one for the variant without undo would leave two copies of the same wording to drift apart. The move does mean that the variant without undo gets a readable description where it has no wording of its own today, and that is a visible difference I intend.

Take an attribute type that prints as Name and an element that prints as E. With old value null and new value 5, the present text is "SET ATTRIBUTE Name TO 5 ON E"; it stays exactly that, and the kind is Added. With old value 5 and new value null, the present text is "SET ATTRIBUTE Name TO  ON E", with two spaces around the missing value. It becomes "REMOVE ATTRIBUTE Name FROM E" and the kind is Removed. With null on both sides the present text has the same hole, and it becomes "NO CHANGE TO ATTRIBUTE Name ON E".

Two points still need checking elsewhere. If some code matches on the SET wording to recognise a removal, it would see different text, though that is improbable for a description meant for people. The other is how ModelElement obtains the old value: if it passes a boxed default such as 0 for a value-type attribute that is absent, the event reports Replaced, because it sees a value. That would already go against the null convention, so it would be a matter for the caller. An empty string likewise counts as present, and a change to it keeps the SET form.

A test should build events for all four null and non-null combinations and pin the kind of each, plus one case with equal non-null values that expects Replaced. It should pin the three wordings, with the SET form checked for both Added and Replaced, and check that the form without undo gives the same text as the undoable one for the same data. A last case should undo an Added event and confirm that its kind is still Added.

@@ -2,7 +2,8 @@
  * Event data for changes to an element's typed attributes, carrying the attribute type and the old
  * and new values as objects. The generic subclass undoes and redoes by writing those values back
  * through Element.Set or Element.Remove, keyed by the type arguments T and TV. The NoUndo variant
- * carries the same data without undo support. A null value stands for an attribute that is absent.
+ * carries the same data without undo support. A null value stands for an attribute that is absent;
+ * the base class derives the kind of change from that, so handlers need not test the values for null.
  */
 using System;
 using Calvalin.E3.Model.Base.Interface;
@@ -10,6 +11,24 @@
 
 namespace Calvalin.E3.Model.Model.Event
 {
+    /// <summary>
+    /// What a change did to an attribute, judged only by whether a value was present before and after.
+    /// </summary>
+    public enum ModelAttributeChangeKind
+    {
+        /// <summary>The attribute was absent before the change and is absent after it.</summary>
+        None,
+
+        /// <summary>The attribute was absent before the change and has a value after it.</summary>
+        Added,
+
+        /// <summary>One value was written over another; the two values may be equal.</summary>
+        Replaced,
+
+        /// <summary>The attribute had a value before the change and is absent after it.</summary>
+        Removed
+    }
+
     public abstract class ModelAttributeChangedEventArgs : EventArgs, IModelAttributeChangedEvent
     {
         public Type AttributeType { get; private set; }
@@ -19,8 +38,9 @@
         public object NewValue { get; private set; }
 
         /// <summary>
-        /// Protected, so only subclasses construct it; all four values are set once here and
-        /// exposed through private setters.
+        /// Protected, so only subclasses construct it; the four values are set once here and
+        /// exposed through private setters. The change kind is derived from the old and new value
+        /// instead of being passed in, so it cannot contradict them.
         /// </summary>
         protected ModelAttributeChangedEventArgs(IModelElement element, Type attributeType, object oldValue, object newValue)
         {
@@ -28,10 +48,40 @@
             AttributeType = attributeType;
             OldValue = oldValue;
             NewValue = newValue;
+            ChangeKind = GetChangeKind(oldValue, newValue);
         }
 
         /// <inheritDoc />
         public IModelElement Element { get; private set; }
+
+        /// <summary>
+        /// What the original change did to the attribute. Undoing the change does not alter it.
+        /// </summary>
+        public ModelAttributeChangeKind ChangeKind { get; private set; }
+
+        /// <inheritDoc />
+        public override string ToString()
+        {
+            switch (ChangeKind)
+            {
+                case ModelAttributeChangeKind.None:
+                    return $"NO CHANGE TO ATTRIBUTE {AttributeType} ON {Element}";
+                case ModelAttributeChangeKind.Removed:
+                    return $"REMOVE ATTRIBUTE {AttributeType} FROM {Element}";
+                default:
+                    return $"SET ATTRIBUTE {AttributeType} TO {Convert.ToString(NewValue)} ON {Element}";
+            }
+        }
+
+        private static ModelAttributeChangeKind GetChangeKind(object oldValue, object newValue)
+        {
+            // Only presence counts here; the values themselves are not compared.
+            if (oldValue == null)
+            {
+                return newValue == null ? ModelAttributeChangeKind.None : ModelAttributeChangeKind.Added;
+            }
+            return newValue == null ? ModelAttributeChangeKind.Removed : ModelAttributeChangeKind.Replaced;
+        }
     }
 
     /// <summary>
@@ -90,17 +140,11 @@
                 _changeUndone = false;
             }
         }
-
-        /// <inheritDoc />
-        public override string ToString()
-        {
-            return $"SET ATTRIBUTE {AttributeType} TO {Convert.ToString(NewValue)} ON {Element}";
-        }
     }
 
     /// <summary>
-    /// Carries the same data as the undoable form but does not implement IUndoableEvent, so it
-    /// offers no undo or redo.
+    /// Carries the same data, change kind and description as the undoable form but does not
+    /// implement IUndoableEvent, so it offers no undo or redo.
     /// </summary>
     public class ModelAttributeChangedNoUndoEventArgs<T, TV> : ModelAttributeChangedEventArgs
     {
